These tests check each identifier and rate control against a single sample from the fixed data. Ident1 is only tried with CPUHRS. IdentNumber's list is only compared for group 2. RateGroup4DetRpts only has all eight slots checked for group 1. Only one later "Not used" list is examined for AllIdent1 and for RateCodeS1, and only the second DetailLoadTracking entry's text is looked at. A fault tied to one rate code, group or list position would go unnoticed. Please extend the tests so every rate code, group and list position described in the class summary is covered, without weakening any existing check.

The class summary lays out the fixed data in full. There are five identifiers and five STANDARD rate codes with their identifiers, TAPEGB having none. There are three rate groups with their members, group 3 having no rates. Each test, however, uses only one corner of that data. Ident1OffersTheRateCodesIdentifiersAfterTheDates passes RateCode=CPUHRS and compares the first two lists. IdentNumberOffersTheRateGroupsIdentifiersAndRequiresOne uses x, 2 and 3 as RateGroupNumber but never 1. RateGroup4DetRptsGivesTheGroupsRates runs group 1 only. RateCode and RateGroup each post a single choice and reload it. So a control that mishandles DISKGB, JOBS or MEMGB, or mishandles group 1's mix of rates, passes this file today.

The list checks are similarly thin. AllIdent1 asserts that the fifth list's first option is "0=Not used", and the comment says later lists "such as the fifth" begin that way. Nothing confirms lists two to four do, or that the rest of each later list is the five real identifiers. RateCodeS1 looks only at the fourth list's first option. DetailLoadTracking checks that the second option starts with "102=102 WINDISK ". The comment speaks of the entry number repeated as the first word, which is a rule for every entry, yet only one is tested.

I want the tests to walk the whole summary wherever it determines an answer, and nowhere else. The summary says nothing about identifier names beyond what existing assertions show: "Server" for 2 and "Usage dates" for 999. It says nothing about decimal places for DISKGB or TAPEGB, or about whether group 3 appears in the RateGroup4DetRpts list. I will not assert any of those. Every new expected value follows from the class summary or from a rule an existing comment already states.

For the per-rate cases I will use xUnit's TheoryData with MemberData rather than repeating InlineData rows. A string array can go into an attribute, so InlineData could also carry the identifier lists. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. I will define two properties beside Get. RatesWithIdentifiers maps CPUHRS to 1, 2, 3, DISKGB to 2, 4, JOBS to 3, 5 and MEMGB to 2, 3. GroupIdentifiers maps group 1 to 1, 2, 3, 5 and group 2 to 2, 4. Group 1's entry is the union the RateGroup4DetRpts comment already derives from CPUHRS, JOBS and MEMGB. Group 2's entry matches the IdentNumber comment about DISKGB. TAPEGB and group 3 stay out, since existing tests already cover their empty cases with their own messages.

The new Ident1 theory takes a rate code and its identifiers. It expects the first list to be 998, 999 followed by the identifiers. It expects lists two to five to start with 0, then 998, 999, then the identifiers. The existing comment says "the second list also starts with 0", and IdentName5 being reported implies a fifth list. I extend that rule to three, four and five, which is the point of sharpening. For DISKGB the first list must read 998, 999, 2, 4 and the others 0, 998, 999, 2, 4. Today no assertion pins that at all. The theory then selects the last identifier, runs, checks Report["Ident1"] and reloads with the same RateCode to see it restored. For JOBS that means posting 5, expecting "5" reported and "5" selected on reload. I only compare values, never IdentName, because the names of identifiers other than 2 are not in the data.

The IdentNumber theory passes each group, compares the IdentifierList options, posts the last one and expects it reported with no errors. The run.Errors property is already used in the group 3 case. For group 1 it expects 1, 2, 3, 5 and then "5" reported. The existing fact keeps its x, 2 and 3 checks, so nothing is loosened.

RateCode and RateGroup each get a small theory over the offered values, CPUHRS through MEMGB and groups 1 and 2. Each selects the value, runs, checks the report and reloads. Each case reloads immediately after its own run, so leftover state from other tests does not matter. That is the same reasoning the existing facts rely on. The identifier arrays are not needed here, so plain InlineData fits and avoids an unused theory parameter.

For AllIdent1 I add a loop over lists two to five. It expects each list's values to be 0, 1, 2, 3, 4, 5, and I update the comment so it no longer says "such as the fifth". The existing first-option assertion on the fifth list stays, so the "Not used" text remains pinned. RateCodeS1 gets the same treatment: lists two to five are expected to hold 0, CPUHRS, DISKGB, JOBS, MEMGB. The first list's expected values come from the existing assertion, and the 0 comes from the "0=Not used" rule already checked on list four.

RateGroup4DetRpts gets a second fact for group 2. It expects GroupTitle "Storage", which the reload test already asserts for group 2. It expects rate codes DISKGB, TAPEGB and six single spaces, following the alphabetical order group 1's slots show. It also checks decimal places for slots three to eight. Per the existing comment those are unused slots and report 0. I leave slots one and two unasserted because the summary gives no decimal places for DISKGB or TAPEGB. As in the group 1 fact, the query has no Identifier, so Identifier must report empty. This also confirms TAPEGB still fills a slot even though it has no identifiers and is not offered by the RateCode list. That is a real distinction the current tests never exercise.

DetailLoadTracking keeps its StartsWith on "102=102 WINDISK ". It adds a loop over every option that takes the value before the first "=" and asserts the text begins with that value, "=", the value again and a space. For 101 that means "101=101 ", which nothing checks today. I adjust the comment so it describes both the specific and the general check.

The class summary gets one extra sentence saying the theories walk every rate code and group listed. The data properties should then visibly follow that comment, and anyone changing the fixture knows to update both.

The tests already use Enumerable.Range and Select from System.Linq, which also supplies Concat, Last and ToArray, and Set and Run on the page, Report, Errors, OptionValues, ListOptions, Value and Html, all in the same way. Nothing new is called from elsewhere. I build the expected sequences with ToArray so Assert.Equal compares two sequences of strings, as the existing calls do.

Persisted state is the main risk. All tests share one profile user, and xUnit runs the tests of one class sequentially. None of the new cases depends on a value restored from an earlier test, and each reload follows its own run directly. The RateGroup4DetRpts identifier test still handles whatever group earlier runs left behind, as it does now.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Data: identifiers 1 to 5; STANDARD rates CPUHRS (1, 2, 3), DISKGB (2, 4), JOBS (3, 5),
     /// MEMGB (2, 3) and TAPEGB (none); group 1 has CPUHRS, GOLDCPU, JOBS and MEMGB, group 2 DISKGB
-    /// and TAPEGB, group 3 no rates.
+    /// and TAPEGB, group 3 no rates. The theories walk every rate code and group listed here.
     /// </summary>
     public class IdentifierRateTests
     {
@@ -28,14 +28,36 @@
             return Form.Get(query + "&user=identifier-rates");
         }
 
+        /// <summary>
+        /// The STANDARD rate codes that have identifiers, each with its identifiers in order.
+        /// </summary>
+        public static TheoryData<string, string[]> RatesWithIdentifiers => new TheoryData<string, string[]>
+        {
+            { "CPUHRS", new[] { "1", "2", "3" } },
+            { "DISKGB", new[] { "2", "4" } },
+            { "JOBS", new[] { "3", "5" } },
+            { "MEMGB", new[] { "2", "3" } },
+        };
+
+        /// <summary>
+        /// The rate groups that have rates, each with the union of its STANDARD identifiers.
+        /// </summary>
+        public static TheoryData<string, string[]> GroupIdentifiers => new TheoryData<string, string[]>
+        {
+            { "1", new[] { "1", "2", "3", "5" } },
+            { "2", new[] { "2", "4" } },
+        };
+
         [Fact]
         public async Task AllIdent1RequiresARealFirstIdentifierAndOffersNotUsedForTheOthers()
         {
             var page = await Get("parameters=AllIdent1");
-            // The first identifier list offers only real identifiers, while later lists, such as
-            // the fifth here, begin with a "0=Not used" entry.
+            // The first identifier list offers only real identifiers, while every later list, the
+            // second to the fifth, begins with a "0=Not used" entry before the same identifiers.
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, page.OptionValues("AllIdent1$AllIdent1List"));
             Assert.Equal("0=Not used", page.ListOptions("AllIdent1$AllIdent5List")[0]);
+            foreach (var i in Enumerable.Range(2, 4))
+                Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, page.OptionValues("AllIdent1$AllIdent" + i + "List"));
 
             var run = await page.Set("AllIdent1$AllIdent1List", "3").Set("AllIdent1$AllIdent2List", "4").Set("AllIdent1$AllIdent5List", "0").Run();
             // Lists three and four are not set here and post whatever the page selected or their
@@ -65,6 +87,25 @@
             // The fifth name is expected to read Optional even though that list was left alone.
             Assert.Equal("Optional", run.Report["IdentName5"]);
             Assert.Equal("2", (await Get("parameters=Ident1&RateCode=CPUHRS")).Value("Ident1$Ident1List"));
+        }
+
+        [Theory]
+        [MemberData(nameof(RatesWithIdentifiers))]
+        public async Task Ident1OffersEachRateCodesIdentifiersAfterTheDates(string rateCode, string[] identifiers)
+        {
+            var query = "parameters=Ident1&RateCode=" + rateCode;
+            var page = await Get(query);
+            // Every list puts 998 and 999 before the rate code's own identifiers, and the second
+            // to the fifth lists also start with 0.
+            var dates = new[] { "998", "999" };
+            Assert.Equal(dates.Concat(identifiers).ToArray(), page.OptionValues("Ident1$Ident1List"));
+            foreach (var i in Enumerable.Range(2, 4))
+                Assert.Equal(new[] { "0" }.Concat(dates).Concat(identifiers).ToArray(), page.OptionValues("Ident1$Ident" + i + "List"));
+
+            var last = identifiers.Last();
+            var run = await page.Set("Ident1$Ident1List", last).Run();
+            Assert.Equal(last, run.Report["Ident1"]);
+            Assert.Equal(last, (await Get(query)).Value("Ident1$Ident1List"));
         }
 
         [Theory]
@@ -102,6 +143,20 @@
             Assert.Equal(new[] { "There are no identifiers for this selection." }, run.Errors);
         }
 
+        [Theory]
+        [MemberData(nameof(GroupIdentifiers))]
+        public async Task IdentNumberOffersEachRateGroupsIdentifiers(string group, string[] identifiers)
+        {
+            // Group 1 mixes rates with and without STANDARD identifiers, and only the union of the
+            // STANDARD ones is expected.
+            var page = await Get("parameters=IdentNumber&RateGroupNumber=" + group);
+            Assert.Equal(identifiers, page.OptionValues("IdentNumber$IdentifierList"));
+            var last = identifiers.Last();
+            var run = await page.Set("IdentNumber$IdentifierList", last).Run();
+            Assert.Empty(run.Errors);
+            Assert.Equal(last, run.Report["IdentNumber"]);
+        }
+
         [Fact]
         public async Task RateCodeOffersStandardRatesWithIdentifiers()
         {
@@ -115,12 +170,27 @@
             Assert.Equal("JOBS", (await Get("parameters=RateCode")).Value("RateCode$RateCodeList"));
         }
 
+        [Theory]
+        [InlineData("CPUHRS")]
+        [InlineData("DISKGB")]
+        [InlineData("JOBS")]
+        [InlineData("MEMGB")]
+        public async Task RateCodeKeepsEachOfferedCode(string rateCode)
+        {
+            var run = await (await Get("parameters=RateCode")).Set("RateCode$RateCodeList", rateCode).Run();
+            Assert.Equal(rateCode, run.Report["RateCode"]);
+            Assert.Equal(rateCode, (await Get("parameters=RateCode")).Value("RateCode$RateCodeList"));
+        }
+
         [Fact]
         public async Task RateCodeS1OffersNotUsedAfterTheFirst()
         {
             var page = await Get("parameters=RateCodeS1");
             Assert.Equal(new[] { "CPUHRS", "DISKGB", "JOBS", "MEMGB" }, page.OptionValues("RateCodeS1$RateCode1List"));
             Assert.Equal("0=Not used", page.ListOptions("RateCodeS1$RateCode4List")[0]);
+            // Every list after the first offers the same codes behind its "Not used" entry.
+            foreach (var i in Enumerable.Range(2, 4))
+                Assert.Equal(new[] { "0", "CPUHRS", "DISKGB", "JOBS", "MEMGB" }, page.OptionValues("RateCodeS1$RateCode" + i + "List"));
             var run = await page.Set("RateCodeS1$RateCode1List", "MEMGB").Set("RateCodeS1$RateCode2List", "DISKGB").Run();
             // This follows the AllIdent1 pattern, with "0" reported for lists three to five.
             Assert.Equal(new[] { "MEMGB", "DISKGB", "0", "0", "0" }, Enumerable.Range(1, 5).Select(i => run.Report["RateCodeS" + i]));
@@ -136,6 +206,16 @@
             var run = await page.Set("RateGroup$RateGroupList", "2").Run();
             Assert.Equal("2", run.Report["RateGroup"]);
             Assert.Equal("2", (await Get("parameters=RateGroup")).Value("RateGroup$RateGroupList"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public async Task RateGroupKeepsEachOfferedGroup(string group)
+        {
+            var run = await (await Get("parameters=RateGroup")).Set("RateGroup$RateGroupList", group).Run();
+            Assert.Equal(group, run.Report["RateGroup"]);
+            Assert.Equal(group, (await Get("parameters=RateGroup")).Value("RateGroup$RateGroupList"));
         }
 
         [Fact]
@@ -155,6 +235,19 @@
         }
 
         [Fact]
+        public async Task RateGroup4DetRptsGivesTheSecondGroupsRatesIncludingThoseWithoutIdentifiers()
+        {
+            var page = await Get("parameters=RateGroup4DetRpts");
+            var run = await page.Set("RateGroup4DetRpts$RateGroupList", "2").Run();
+            Assert.Equal("Storage", run.Report["GroupTitle"]);
+            // TAPEGB has no identifiers but still fills a slot after DISKGB. The remaining six slots
+            // are unused and report a single space and 0 decimal places.
+            Assert.Equal(new[] { "DISKGB", "TAPEGB", " ", " ", " ", " ", " ", " " }, Enumerable.Range(1, 8).Select(i => run.Report["RateCode" + i]));
+            Assert.Equal(Enumerable.Repeat("0", 6).ToArray(), Enumerable.Range(3, 6).Select(i => run.Report["DecimalPlace" + i]));
+            Assert.Equal("", run.Report["Identifier"]);
+        }
+
+        [Fact]
         public async Task RateGroup4DetRptsReloadsTheIdentifiersOnAGroupChange()
         {
             const string Group = "RateGroup4DetRpts$RateGroupList";
@@ -187,9 +280,14 @@
         {
             var page = await Get("parameters=DetailLoadTracking");
             Assert.Equal(new[] { "101", "102", "103" }, page.OptionValues("DetailLoadTracking$DetailLoadTrackingList"));
-            // Only the start of the second option's text is checked, with the entry number
-            // repeated as its first word.
+            // Only the start of each option's text is checked: every entry repeats its number as
+            // the first word, and the second is also expected to name WINDISK next.
             Assert.StartsWith("102=102 WINDISK ", page.ListOptions("DetailLoadTracking$DetailLoadTrackingList")[1]);
+            foreach (var option in page.ListOptions("DetailLoadTracking$DetailLoadTrackingList"))
+            {
+                var value = option.Substring(0, option.IndexOf('='));
+                Assert.StartsWith(value + "=" + value + " ", option);
+            }
             var run = await page.Set("DetailLoadTracking$DetailLoadTrackingList", "103").Run();
             Assert.Equal("103", run.Report["DetailLoadTracking"]);
             Assert.Equal("103", (await Get("parameters=DetailLoadTracking")).Value("DetailLoadTracking$DetailLoadTrackingList"));
